Initialising a CorpTask from its values gives an incomplete and sometimes wrong record. Only the id, name and program id are taken over; description, category id, document category, version number and version date are ignored even when the values carry them. A null id or program id turns into 0, which looks like a real key, and an empty one stops initialisation with a format error. All these fields should be filled, under keys named like the existing ones, and a null or empty number or date should come out as Null. Absent keys must still leave a field alone.

InternalInit is where a corporate task takes its state from the values dictionary, and at present it looks at three keys: CORPTASK_ID, CORPTASKNAME and PROGRAM_ID. The header comment says so openly and adds that description, category, document category and the version fields are set only through their properties. Whoever initialises a task from a full set of values therefore gets an object that silently lacks five of its fields, with nothing to tell a dropped description from one that never existed.

The second fault sits in the three fields' own handling. Both ids go through Convert.ToInt32 on a value cast to string, and that overload returns 0 for a null string. The field is a NullableInt32, a type whose whole point is to tell "no value" from a number, yet a null entry lands in it as the number 0. An empty string is worse in another way: Convert.ToInt32 throws a FormatException, so one blank program id prevents the whole record from loading.

Two inputs make this concrete. With CORPTASK_ID "42" and PROGRAM_ID null, the present lines give an id of 42 and a program id of 0; afterwards the id is still 42 and the program id is Null. With CORPTASK_ID "42", DESCRIPTION "Quarterly review" and PROGRAM_ID as an empty string, the present lines never touch the description and then throw on the program id. Afterwards the description is "Quarterly review", the program id is Null, and initialisation finishes.

I treat these as one problem because they meet in the same place. If I read the category id and the version date with the bare Convert calls, I would spread the null fault to two more fields. Convert.ToDateTime of a null string gives DateTime.MinValue, which is just as misleading as an id of 0, and an empty date would throw. A record that loads today because its blank date is ignored would then fail, so the empty case has to be settled before the new fields are read at all.

For the conversion I want two small private static helpers, one for whole numbers and one for dates, each taking the text and returning the nullable type. The rule about missing text is then stated once per type instead of being repeated at each of the four places that need it. An inline conditional expression would also fit, but each use would need to repeat the test for missing text and would read worse than a call. I see no reason to make the helpers visible outside the class, since nothing but this initialisation needs them.

The helpers check for null or zero length and return Null, and otherwise hand the text to the same Convert methods. I deliberately do not swallow bad text. An id of "abc" throws a FormatException now and should keep doing so, because turning it into Null would hide corrupt data. Text consisting only of blanks also keeps throwing; I could trim it, but I have no ground in this code for calling it a missing value. The cast to string stays at the call, so an entry that is not a string still fails with an InvalidCastException.

The key names for the new fields need a decision. The three existing keys are the property names in upper case, underscore included, so I follow that pattern: DESCRIPTION, CORPTASKCATEGORY_ID, DOCUMENTCATEGORY, VERSIONNUMBER and VERSIONDATE. The source of the dictionary probably uses the same convention, but that still has to be checked against whatever fills it. If one name turns out to differ, the Contains test is false and the field stays as it is today, so a wrong guess costs a missing value and not a failure.

The strings need no helper. CorpTaskName is already assigned by casting the entry to string and letting it convert to NullableString, and I do the same for description, document category and version number. A null string there probably becomes a Null NullableString, as it does for the name now. An empty string stays an empty string, because for text that is a legitimate value and I do not want to blur the two.

The version date carries one caveat. Convert.ToDateTime reads text by the current culture, so something like "03/04/2006" means different days on differently configured machines, while "2006-03-14" is safe in practice. I could demand a fixed format, but nothing here tells me what the source writes, and inventing one would reject valid input. The number conversion relies on the same default, so I stay with it and would check the format the source really produces.

Absent keys keep their meaning: each block is still guarded by Contains, so a field without a key is not touched. What does shift is that a description or version set through its property before initialisation is now overwritten when the key is present, exactly as already happens to the id and the name. A property set afterwards still wins. The access list stays outside all this. The security editor binds its grid to Access and reads its Count, and it goes on getting whatever list a caller assigned.

Callers may notice the step from 0 to Null. Code that compares an id with 0 to detect a missing one, or that takes the plain value without asking first, would have to allow for Null; I expect little of that, since the property type already announces the possibility, but it deserves a search. CorpTaskAccess creates its own CorpTask and returns the task's name. If it also passes its values on, which I would check, a DESCRIPTION entry there would now reach the inner task. The comments need to follow as well: the header and the summary of InternalInit both describe the old behaviour, and short summaries on CorpTask_id and VersionDate can state when they are Null.

A test should initialise a task with all eight keys filled and assert every property, including "42" giving 42 and a date giving the expected day. A second should pass null and then empty strings for both ids, the category id and the version date and expect Null each time, never 0 or the minimum date. A third should leave keys out after setting properties and find those properties unchanged, and a last one should confirm that "abc" as an id still throws.

@@ -1,8 +1,7 @@
 /*
- * Holds one corporate task record. After the base initialisation, InternalInit fills only the id,
- * name and program id from the values dictionary. Description, category, document category and the
- * version fields are set only through their properties. Access is a binding list that callers
- * assign; nothing here builds it.
+ * Holds one corporate task record. After the base initialisation, InternalInit fills every field
+ * except Access from the values dictionary; a number or date without text becomes Null. Access is
+ * a binding list that callers assign; nothing here builds it.
  */
 using System;
 
@@ -31,6 +30,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Null, not 0, when the values hold a null or empty id.
+		/// </summary>
 		public NullableInt32 CorpTask_id
 		{
 			set { corpTask_id = value; }
@@ -73,6 +75,9 @@
             get { return versionNumber; }
         }
 
+        /// <summary>
+        /// Null when the values hold a null or empty version date.
+        /// </summary>
         public NullableDateTime VersionDate
         {
             set { versionDate = value; }
@@ -89,10 +94,36 @@
 		}
 
 		/// <summary>
+		/// Null or empty text gives Null; any other text must be a valid number.
+		/// </summary>
+		private static NullableInt32 ToNullableInt32(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return NullableInt32.Null;
+			}
+
+			return Convert.ToInt32(text);
+		}
+
+		/// <summary>
+		/// Null or empty text gives Null; any other text must be a valid date.
+		/// </summary>
+		private static NullableDateTime ToNullableDateTime(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return NullableDateTime.Null;
+			}
+
+			return Convert.ToDateTime(text);
+		}
+
+		/// <summary>
 		/// Runs base.InternalInit first. An absent key leaves that field untouched. A key present
-		/// with a null string gives 0, not Null, because Convert.ToInt32 of a null string returns
-		/// 0; for example CORPTASK_ID "42" becomes 42. Each value is cast to string, so a
-		/// non-string entry throws.
+		/// with a null or empty string gives Null in the number and date fields; for example
+		/// CORPTASK_ID "42" becomes 42 and an empty one becomes Null. Each value is cast to
+		/// string, so a non-string entry throws, as does text that is no valid number or date.
 		/// </summary>
 		protected override void InternalInit()
 		{
@@ -100,7 +131,7 @@
 
             if (values.Contains("CORPTASK_ID"))
             {
-                corpTask_id = Convert.ToInt32((string)values["CORPTASK_ID"]);
+                corpTask_id = ToNullableInt32((string)values["CORPTASK_ID"]);
             }
 
             if (values.Contains("CORPTASKNAME"))
@@ -108,9 +139,34 @@
                 corpTaskName = (string)values["CORPTASKNAME"];
             }
 
+            if (values.Contains("DESCRIPTION"))
+            {
+                description = (string)values["DESCRIPTION"];
+            }
+
+            if (values.Contains("CORPTASKCATEGORY_ID"))
+            {
+                corpTaskCategory_id = ToNullableInt32((string)values["CORPTASKCATEGORY_ID"]);
+            }
+
+            if (values.Contains("DOCUMENTCATEGORY"))
+            {
+                documentCategory = (string)values["DOCUMENTCATEGORY"];
+            }
+
             if (values.Contains("PROGRAM_ID"))
             {
-                program_id = Convert.ToInt32((string)values["PROGRAM_ID"]);
+                program_id = ToNullableInt32((string)values["PROGRAM_ID"]);
+            }
+
+            if (values.Contains("VERSIONNUMBER"))
+            {
+                versionNumber = (string)values["VERSIONNUMBER"];
+            }
+
+            if (values.Contains("VERSIONDATE"))
+            {
+                versionDate = ToNullableDateTime((string)values["VERSIONDATE"]);
             }
 		}
 	}
